When JavaScript generation for a zone fails because of its guide shape, the error says "Shape not found or incorrect type" and gives only the guide's name. The author cannot tell whether the shape is missing or of the wrong kind, or which sort of zone refers to it. Inside a multi-zone nothing points to the failing sub-zone.

The messages should separate the two causes, name the zone kind and, for a wrong shape, its actual type. Any argument error from a sub-zone should also state that sub-zone's position and keep the original as inner error. Guide failures must remain ArgumentException, and valid guides must behave as today.

Six zone kinds can take their position from a named guide: disc, disc sector, line, linear rectangle, point and rectangle. Each looks the name up with `ds.FindShapeByName` and then tests two things in one condition, whether the result is null and whether it is the wrong class. Both outcomes lead to the same throw, so the one fact that would tell the author what to do is known at that moment and then dropped.

The two failures call for different repairs. A missing shape usually means the guide has been renamed or deleted, or the name is mistyped. A shape of the wrong class means the name resolves, but to something that cannot serve as a guide for this zone. Someone who reads "Shape not found or incorrect type" has to investigate both, and may hunt for a spelling mistake in a name that is perfectly correct.

Take a disc zone whose `AreaGuide` is "Spot" while no shape has that name. The present lines throw "Shape not found or incorrect type (use only area guide shape) Spot". If "Spot" exists but is a `MediaPolylineGuideShape`, the text is exactly the same, character for character. With the new lines the first case reads `Disc zone: shape "Spot" not found (use only area guide shape)`, and the second reads `Disc zone: shape "Spot" has incorrect type MediaPolylineGuideShape (use only area guide shape)`.

The zone kind matters as well. Five of the six throws use the same wording with "area guide shape", so a rectangle zone and a point zone that refer to the same absent guide fail identically. I considered putting the script variable name into the text, since the method receives it, but it would say very little: the callers elsewhere in the program pass "zone" almost everywhere and "zone1" once. A readable phrase such as "Linear rectangle zone" is something an author can match to what they set up.

I could split the condition in place at all six sites, but that means twelve throws with nearly identical text, and they would soon drift apart. One private helper, `FindZoneGuide`, does the lookup, makes both checks and builds both messages. Each site then says only which guide class it needs, which name to look up and how to describe the zone and the guide. The `layer` and `layerIndex` locals at each site exist only to satisfy the out parameters, so they move into the helper too.

The helper is generic over the required guide class, because the line zone needs `MediaPolylineGuideShape` and the others need `MediaAreaGuideShape`. It returns `BaseShape` rather than the type argument. The sites go on to read `Bounds` or `Points` through a `BaseShape` variable today, and keeping that declared type means the code after the lookup needs no attention. The class constraint is enough for the `is` test, and I do not have to claim anything more about how the guide classes relate to each other.

For a wrong shape I report `shape.GetType().Name`. That is a class name and not a polished label, but it is accurate, needs no table of display names and is clear enough to tell a polyline guide from an area guide. I also put the guide name in quotation marks. A name with a trailing blank, which looks the same as the right name when it sits bare at the end of a sentence, then becomes noticeable.

The multi-zone case needs its own treatment. It calls `CreateJsZone` for each sub-zone, and an exception from that call passes straight through, so with three disc zones in one container even the better message would leave the author guessing which disc is at fault. The loop has a counter, `subzonecount`, probably raised at the start of each pass so that the first sub-zone is number one. I catch `ArgumentException` around the recursive call and throw a new one with the position in front.

If the second sub-zone is the disc with the missing "Spot" guide, the present lines give only the generic text. The new lines give `Sub-zone 2 of multi-zone: Disc zone: shape "Spot" not found (use only area guide shape)`. With a multi-zone nested inside another, each level adds its own prefix, outermost first, so the message reads as a path down to the faulty zone. Passing a path string down through the parameters would achieve the same, but it would burden every call with an argument that matters only on failure.

The catch has one consequence that I accept knowingly. It also takes subclasses of `ArgumentException`, so an `ArgumentNullException` raised somewhere below a sub-zone surfaces as a plain `ArgumentException` with the original as its `InnerException`. Code that catches `ArgumentException` still works, and the inner exception preserves the concrete type and the stack trace. Other exception types, such as an `InvalidCastException`, are not touched. I do not widen the catch to `Exception`, because that would turn programming faults into argument errors.

Some things I leave alone on purpose. The line zone keeps its stored endpoints when the polyline guide has fewer than two points, and the point and rectangle zones also use the guide only when it has more than one point. It is tempting to report such guides as errors too, but projects that export today would begin to fail. That is a change in what counts as valid input, not an improvement of a message, so the helper checks existence and class and nothing else. An empty guide name still skips the lookup altogether.

The order of events at each site also holds. The lookup happens at the same point, the null check comes before the class check, and the throw happens before any guide coordinate is used. The exception carries no parameter name, as now, because adding one would make the runtime append a parameter suffix to a text that is meant for an author. For a guide that exists and has the right class, the helper returns the very shape the lookup found.

The visible change is therefore the wording. Anything that compares the complete old text would notice; I think that unlikely, but it is worth a search before this goes in. The phrases "not found", "incorrect type" and "use only area guide shape" survive in the new messages, so somebody used to the old text will still recognise the failure.

Tests should pin down the distinction rather than every word. For one area-guided zone and for the line zone, a missing name should give an `ArgumentException` whose message contains "not found" and the zone kind, and a shape of the wrong class should give one that contains that class's name. A multi-zone whose second sub-zone has a bad guide should mention sub-zone 2 and carry the original as `InnerException`. A case with valid guides should confirm that the generated script is unchanged. `CreateJsZone` is private, so these probably have to go through the public generation path.

@@ -29,6 +29,34 @@
     public partial class TracksSource
     {
         /// <summary>
+        /// Finds the guide shape a zone refers to by name and checks that it is a TGuide.
+        /// zonekind and guidekind are only used to describe the zone and the expected shape in
+        /// the error text. A missing shape and a shape of the wrong type both throw
+        /// ArgumentException, each with its own message.
+        /// </summary>
+        private static BaseShape FindZoneGuide<TGuide>(DataSource ds, string guidename, string zonekind, string guidekind)
+            where TGuide : class
+        {
+            int layerIndex;
+            Layer layer;
+            BaseShape shape = ds.FindShapeByName(guidename, out layer, out layerIndex);
+            if (shape == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: shape \"{1}\" not found (use only {2} shape)",
+                    zonekind, guidename, guidekind));
+            }
+            if (!(shape is TGuide))
+            {
+                // The name is right but points to another kind of shape, so report what it is.
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: shape \"{1}\" has incorrect type {2} (use only {3} shape)",
+                    zonekind, guidename, shape.GetType().Name, guidekind));
+            }
+            return shape;
+        }
+
+        /// <summary>
         /// Writes the statement for one zone to sb, assigning it to zonevarname. Every number is
         /// formatted with the invariant culture, so decimals always use a dot whatever the machine
         /// locale. When transformCoords is false, values are written in the stored units without
@@ -48,11 +76,8 @@
                     // bounds.
                     if (!string.IsNullOrEmpty(dzinfo.AreaGuide))
                     {
-                        int layerIndex;
-                        Layer layer;
-                        BaseShape shapeAG = ds.FindShapeByName(dzinfo.AreaGuide, out layer, out layerIndex);
-                        if (shapeAG == null || !(shapeAG is MediaAreaGuideShape)) 
-                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Shape not found or incorrect type (use only area guide shape) {0}", dzinfo.AreaGuide));
+                        BaseShape shapeAG = FindZoneGuide<MediaAreaGuideShape>(ds, dzinfo.AreaGuide,
+                            "Disc zone", "area guide");
                         // The disc is centred on the middle of the guide's bounding box, not on
                         // any of its points.
                         center = shapeAG.Bounds.Center;
@@ -82,11 +107,8 @@
                     PointReal scenter = sdzinfo.Center;
                     if (!string.IsNullOrEmpty(sdzinfo.AreaGuide))
                     {
-                        int layerIndex;
-                        Layer layer;
-                        BaseShape shapeAG = ds.FindShapeByName(sdzinfo.AreaGuide, out layer, out layerIndex);
-                        if (shapeAG == null || !(shapeAG is MediaAreaGuideShape))
-                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Shape not found or incorrect type (use only area guide shape) {0}", sdzinfo.AreaGuide));
+                        BaseShape shapeAG = FindZoneGuide<MediaAreaGuideShape>(ds, sdzinfo.AreaGuide,
+                            "Disc sector zone", "area guide");
                         scenter = shapeAG.Bounds.Center;
                     }
 
@@ -119,11 +141,8 @@
                     PointReal lp1 = lzinfo.Point1, lp2 = lzinfo.Point2;
                     if (!string.IsNullOrEmpty(lzinfo.PolylineGuide))
                     {
-                        int layerIndex;
-                        Layer layer;
-                        BaseShape polyAG = ds.FindShapeByName(lzinfo.PolylineGuide, out layer, out layerIndex);
-                        if (polyAG == null || !(polyAG is MediaPolylineGuideShape))
-                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Shape not found or incorrect type (use only polyline guide shape) {0}", lzinfo.PolylineGuide));
+                        BaseShape polyAG = FindZoneGuide<MediaPolylineGuideShape>(ds, lzinfo.PolylineGuide,
+                            "Line zone", "polyline guide");
                         // Only the first two vertices of the polyline guide are used. A guide with
                         // fewer than two points silently leaves the stored endpoints in place.
                         if (polyAG.Points.Count > 1)
@@ -159,11 +178,8 @@
                     var lrrect = lrzinfo.Rectangle;
                     if (!string.IsNullOrEmpty(lrzinfo.AreaGuide))
                     {
-                        int layerIndex;
-                        Layer layer;
-                        BaseShape gShape = ds.FindShapeByName(lrzinfo.AreaGuide, out layer, out layerIndex);
-                        if (gShape == null || !(gShape is MediaAreaGuideShape))
-                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Shape not found or incorrect type (use only area guide shape) {0}", lrzinfo.AreaGuide));
+                        BaseShape gShape = FindZoneGuide<MediaAreaGuideShape>(ds, lrzinfo.AreaGuide,
+                            "Linear rectangle zone", "area guide");
                         // The guide's bounds replace the stored rectangle only when the guide has
                         // more than one point; otherwise the stored rectangle stays.
                         if (gShape.Points.Count > 1)
@@ -230,7 +246,17 @@
                         // For a top-level variable named "zone", sub-zones use "subzone". A
                         // container among them gives its own children "subzone_", whose containers
                         // then use "subzone__".
-                        CreateJsZone(ds,grapher, sbzone, subzone,transformCoords,subvarname);
+                        try
+                        {
+                            CreateJsZone(ds,grapher, sbzone, subzone,transformCoords,subvarname);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // Nested containers each add their own prefix, so the message reads as
+                            // a path from the outermost container down to the faulty zone.
+                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                "Sub-zone {0} of multi-zone: {1}", subzonecount, ex.Message), ex);
+                        }
                         sb.AppendLine(sbzone.ToString());
                         sb.AppendLine(string.Format(CultureInfo.InvariantCulture, @"
         {0}.addZone({1});
@@ -246,11 +272,8 @@
                     PointReal ppoint = pzinfo.Point;
                     if (!string.IsNullOrEmpty(pzinfo.AreaGuide))
                     {
-                        int layerIndex;
-                        Layer layer;
-                        BaseShape gShape = ds.FindShapeByName(pzinfo.AreaGuide, out layer, out layerIndex);
-                        if (gShape == null || !(gShape is MediaAreaGuideShape))
-                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Shape not found or incorrect type (use only area guide shape) {0}", pzinfo.AreaGuide));
+                        BaseShape gShape = FindZoneGuide<MediaAreaGuideShape>(ds, pzinfo.AreaGuide,
+                            "Point zone", "area guide");
                         if (gShape.Points.Count > 1)
                         {
                             ppoint = gShape.Bounds.Center;
@@ -280,11 +303,8 @@
                     var rrect = rzinfo.Rectangle;
                     if (!string.IsNullOrEmpty(rzinfo.AreaGuide))
                     {
-                        int layerIndex;
-                        Layer layer;
-                        BaseShape gShape = ds.FindShapeByName(rzinfo.AreaGuide, out layer, out layerIndex);
-                        if (gShape == null || !(gShape is MediaAreaGuideShape))
-                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Shape not found or incorrect type (use only area guide shape) {0}", rzinfo.AreaGuide));
+                        BaseShape gShape = FindZoneGuide<MediaAreaGuideShape>(ds, rzinfo.AreaGuide,
+                            "Rectangle zone", "area guide");
                         if (gShape.Points.Count > 1)
                         {
                             rrect = gShape.Bounds;
